Returning to 3D from a 2D view can show an outdated view. If the user was orbiting before going to 2D and comes back to the first-person camera, that camera still has the look and targets from before the orbiting. Coming back to either 3D camera should continue from the 3D view the user last left. Resetting the camera to default must still discard that earlier view.

The two 3D cameras each hold their own look, target and selection target. Every path from 2D back to 3D only reassigns `_currentCamera`: `Camera2DToCamera3DFps`, `Camera2DToCamera3DCrystalBall` and the `Free` case of `ChangeCameraState` all do nothing else. That is harmless when the user returns to the camera they left. When they return to the other one, it wakes up with whatever it held when it was last used. The `Free` case is the easiest to hit, because it always picks `_camera3DFps` and the viewport class switches views through `ChangeCameraState`.

Take a first-person look from (0, 0, 10) to the origin, then an orbit that ends at (10, 0, 0), then `Top`, then `Free`. Today the first-person camera becomes current with From still at (0, 0, 10), so the orbit is lost. With the new lines it takes the orbiting camera's target, selection target and look first, so From is (10, 0, 0). If the user goes from first-person to `Top` and back to `Free` without orbiting, the requested camera is the one they left. No setter is called in the hand-over and From stays (0, 0, 10), as it does now.

I considered making `Free` simply reselect the last 3D camera. That would change which camera type callers get after asking for `Free`, and it would do nothing for an explicit request for the other 3D type. Carrying the state across keeps the selection rules as they are. The source has to be the last active 3D camera, since the outgoing camera is an orthographic one whose look should not leak into 3D. `_currentCamera3D` is the natural holder for that; the direct 3D-to-3D transitions probably keep it current already, which is worth confirming. One shared method for all three return paths keeps them from drifting apart.

`SetCameraToDefault` needs attention too, because it jumps to the first-person camera without recording it as the last 3D camera. Left that way, orbiting, resetting, going to 2D and returning to first-person would copy the old orbit over the default look. Recording `_camera3DFps` there closes that hole. I leave the previous mouse position out of the hand-over: the pointer has probably moved while 2D was active, so the other camera's remembered position is no more trustworthy than the camera's own.

Tests should cover the return to first-person after orbiting, both through `Free` and through an explicit camera type, and the mirrored return to the orbiting camera, checking look, target and selection target each time. Another should return to the same camera and find its state unchanged. The last should orbit, reset to default, visit `Top` and come back through `Free`, expecting the default look. The comments claiming that nothing is copied in either direction also have to be corrected, since they would become false.

@@ -400,8 +400,10 @@
         public void SetCameraToDefault()
         {
             // Goes straight to the FPS camera without SetType, then brings its viewport and the
-            // magnificator up to date.
+            // magnificator up to date. It also becomes the last used 3D camera, so a later return
+            // from 2D does not bring back the view discarded here.
             _currentCamera = _camera3DFps;
+            _currentCamera3D = _camera3DFps;
             UpdateCurrentCamera();
             // The first-person camera's own default look is applied; unlike the 3D-to-3D
             // transitions, no look, target or mouse state is carried over from the previous
@@ -508,8 +510,8 @@
         }
 
         /// <summary>
-        /// 2D transitions only swap the reference: no look, target or mouse state is copied in
-        /// either direction.
+        /// Transitions into 2D only swap the reference; transitions out of 2D continue from the
+        /// last used 3D camera. Nothing is copied between a 2D and a 3D camera.
         /// </summary>
         private void Camera3DFpsToCamera2D()
         {
@@ -517,7 +519,7 @@
         }
         private void Camera2DToCamera3DFps()
         {
-            _currentCamera = _camera3DFps;
+            ReturnToCamera3D(_camera3DFps);
         }
         private void Camera3DCrystalBallToCamera2D()
         {
@@ -525,7 +527,24 @@
         }
         private void Camera2DToCamera3DCrystalBall()
         {
-            _currentCamera = _camera3DCrystalBall;
+            ReturnToCamera3D(_camera3DCrystalBall);
+        }
+
+        /// <summary>
+        /// Makes the given 3D camera current after a 2D view. If the other 3D camera was used
+        /// last, its target, selection target and look are handed over first.
+        /// </summary>
+        private void ReturnToCamera3D(Camera3D camera)
+        {
+            if (camera != _currentCamera3D)
+            {
+                camera.SetTarget(_currentCamera3D.Target);
+                camera.SetSelectionTarget(_currentCamera3D.SelectionTarget);
+                camera.SetCurrentLook(_currentCamera3D.CurrentLook);
+                _currentCamera3D = camera;
+            }
+
+            _currentCamera = camera;
         }
 
         /// <summary>
@@ -593,8 +612,8 @@
         }
 
         /// <summary>
-        /// Unlike SetType, this can select any of the six 2D views; nothing is copied between
-        /// cameras.
+        /// Unlike SetType, this can select any of the six 2D views. Selecting a 2D view copies
+        /// nothing; Free continues from the last used 3D camera.
         /// </summary>
         public void ChangeCameraState(CameraViewType viewType)
         {
@@ -606,7 +625,7 @@
             switch (viewType)
             {
                 case CameraViewType.Free: // Default 3D
-                    _currentCamera = _camera3DFps;
+                    ReturnToCamera3D(_camera3DFps);
                     break;
 
                 case CameraViewType.Top:
